A sign trap that is already on the ground should not change when the hero casts the skill again. Today a second cast changes the slow of the earlier trap, switches its elixir damage on, off or to a new amount, and moves its closing explosion to the new trap's spot. Reaching level 4 also makes an older, weaker trap start silencing and slowing attacks. Each trap should keep the position, slow, elixir damage and level 4 effects it had when placed, until it expires. A single trap with no level change in between should play exactly as before.

The skill treats its latest cast as the only one that matters. The fields `elixirDmg`, `slowFactor` and `trapPos` live on the skill object, one value each, and both `OnTrigger` and `TrapExplosion` read them whenever they happen to run. That is right while one trap exists. It goes wrong as soon as a second cast begins while the first trap is still reporting victims, because the first trap's handler then reads values that belong to the second.

Whether two traps can overlap depends on the cooldown, which is configured elsewhere and still has to be checked. I think it is probably reachable, since the trap lifetime can be extended by customization and cooldowns in this kind of game usually shrink. Even if it is rare with current numbers, the code should not depend on a balance value to be correct.

Take a first trap placed with an elixir worth 80 damage after scaling. `elixirDmg` is 80, and each reported enemy mover takes a hit of 80. The hero then places a second trap with no elixir. The else branch writes 0 into the shared field, the `elixirDmg > 0` check fails for both traps, and the first one silently stops dealing damage while its elixir effect is still on the ground. With the values held per trap, the first keeps 80 and the second has 0.

The reverse order is wrong too. A plain trap followed by an elixir trap makes the plain one start hitting for 80, because both triggers call the same handler and see the same field. That is free damage from a trap that consumed nothing. It disappears with this change, which is a real difference for players who overlap traps, and it is the intended one.

The slow leaks even earlier, because `slowFactor` is written in `OnBulletSpawn`, before the second trap is even down. For a victim with base speed 300, a factor of 0.4 gives -120. If the next cast calculates 0.5, the old trap begins applying -150 while the hero is still channelling. I keep the capture at bullet spawn, since that is the moment the slow is meant to be taken from, but the field becomes `castSlowFactor` and only feeds the trap that this cast places.

The closing explosion has the same cause. `TrapExplosion` takes no arguments and reads `trapPos` when the delay ends. If the first trap sits at (2, 0, 3) and the second is placed at (10, 0, 3) before the first expires, the first trap's end effect plays at (10, 0, 3), and so does the second's later on. Nothing plays at (2, 0, 3). Scheduling a method that belongs to the individual trap gives each explosion its own position.

Level is the last piece of shared state. The sign effect is chosen from `skillParent.Level` at placement, but `OnTrigger` checks the level again on every report. A trap placed at level 3 shows the lower effect, yet starts silencing and slowing attacks the instant the hero reaches level 4. Since the aim is that a trap stays what it was when placed, I record whether the level was 4 at that moment. It is a deliberate change for a level up in the middle of a trap.

I put all this in a small private nested class, `PlacedTrap`, with readonly fields and the two callbacks that need them. The readonly fields matter: the fault is values being overwritten after placement, and this makes that impossible to reintroduce by accident. Being nested, the class can still reach the hero, the parent skill and the shared boosts through its owner.

One alternative is to keep the methods on the skill and capture locals in lambdas. That works for the explosion, but the trigger handler would need the slow, the damage and the level flag passed through, and the sign effect needs position and lifetime as well. A list of live traps keyed by trigger is another option, but it needs clean-up when a trap expires. With a trap object referenced only by its trigger and its scheduled explosion, there is no registry for this skill to maintain.

I leave the three `EntityBoost` objects shared on the skill. `slow.val` is already rewritten for each victim right before `HandleEntityBoost`, so two traps using the same object behave as two victims do now. Giving each trap its own boosts might let overlapping slows stack, if the controller recognises a boost by its instance. I have not confirmed how it does that, and stacking is not wanted here, so sharing is the safer choice.

Order inside `SetTrap` needs some care. The elixir state still has to be read before the elixir is consumed, because `hasElixir` is meant to reflect the cast that consumes it. The trap object needs the damage in its constructor, so the handler is attached after the elixir is taken instead of just before. It is still attached in the same call, after `Initialize` and before `onPutOnGround` is raised, so I expect no report to be missed. The calculation moves into `ConsumeElixir`, with the same AP scaling and the same `customDmg` multiplier.

An elixir that works out to 0 damage is a small edge case. Today `hasElixir` is true, but the effect choice uses `elixirDmg > 0` and falls back to the base sign, and no hit is sent. I keep that comparison against the trap's own damage so the outcome is the same. The level conditions also keep their exact form: below 4 for the effect, equal to 4 for the silence.

Outside the class nothing should need to move. `GeraltAnimController` has a handler for `onPutOnGround` that takes a `WayOfSigns`, and the event still passes the skill itself. The sound names registered in `ProgramStart.Art.cs` stay as they are. The comments that describe where the boost values come from and what the trigger does need to follow the new arrangement, or they would point readers at a method the skill no longer has.

Tests should pin down two overlapping traps. Place one with an elixir and one without, in both orders, and check that only the elixir trap hits. Change the slow between casts and check that the first trap still gives -120 on a base of 300. Let both expire and check that each closing explosion plays at its own position. Raise the level from 3 to 4 with a trap down and check that it neither silences nor slows attacks, while a trap placed afterwards does both. A single trap at each level guards the ordinary case.

@@ -2,10 +2,11 @@
  * A channeled trap. Activate raises onUsed and starts the local channel HUD, and the spawned
  * bullet is held for CastTime while SetTrap is scheduled 0.1 seconds before the cast ends. SetTrap
  * places an area trigger at the hero's feet as long as the bullet still exists and has not
- * exploded. The trigger slows the enemy movers it reports, and at level 4 it also silences them
- * and slows their attacks. If the Way of Alchemy skill at index 2 holds an elixir, its damage is
- * captured, the elixir is consumed, and the trigger also hits victims. Level and elixir together
- * choose the effects and sound; OnBulletExplode stops the channel HUD.
+ * exploded. The trigger slows the enemy movers it reports, and if placed at level 4 it also
+ * silences them and slows their attacks. If the Way of Alchemy skill at index 2 holds an elixir,
+ * its damage is captured, the elixir is consumed, and the trigger also hits victims. Level and
+ * elixir together choose the effects and sound; OnBulletExplode stops the channel HUD.
+ * Every trap is a PlacedTrap with its own values, so several can be down at the same time.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,64 @@
             EndExplosion
         }
 
+        /// <summary>
+        /// One trap on the ground. Its values are fixed when it is placed, so a later cast or level
+        /// up does not alter a trap that is already down.
+        /// </summary>
+        private class PlacedTrap
+        {
+            public readonly Vector3 position;
+            public readonly float lifeTime;
+            public readonly float elixirDmg;
+
+            private readonly WayOfSigns owner;
+            private readonly float slowFactor;
+            private readonly bool isLevel4;
+
+            public PlacedTrap(WayOfSigns owner, Vector3 position, float lifeTime, float slowFactor,
+                              float elixirDmg, bool isLevel4)
+            {
+                this.owner = owner;
+                this.position = position;
+                this.lifeTime = lifeTime;
+                this.slowFactor = slowFactor;
+                this.elixirDmg = elixirDmg;
+                this.isLevel4 = isLevel4;
+            }
+
+            public void OnTrigger(Entity victim, SkillTrigger source)
+            {
+                // Non-movers are skipped, which is what makes the Mover casts below valid.
+                if (!victim.IsTargetable || victim.EntityTeam == owner.hero.EntityTeam || !victim.IsMover) return;
+
+                // A victim with base speed 300 and slowFactor 0.4 gets -120.
+                owner.slow.val = -((Mover) victim).MoveSpeedBaseValue*slowFactor;
+                victim.Controller.HandleEntityBoost(owner.slow);
+
+                if (isLevel4)
+                {
+                    victim.Controller.HandleEntityBoost(owner.silence);
+                    // The attack slow at level 4 is half the base attack speed, so a base of 1.2
+                    // gives -0.6.
+                    owner.slowAttack.val = -((Mover) victim).AttackSpeedBase*0.5f;
+
+                    victim.Controller.HandleEntityBoost(owner.slowAttack);
+                }
+
+                // Damage is applied only when an elixir was consumed when this trap was set.
+                if (elixirDmg > 0)
+                {
+                    victim.Controller.HandleHit(elixirDmg, owner.hero, owner.skillParent, false);
+                }
+            }
+
+            public void PlayEndExplosion()
+            {
+                EffectManager.CreateFxEffect(owner.skillParent.FXEffects[(int) UsedFx.EndExplosion],
+                                             EffectManager.instance.trans, position, Quaternion.identity);
+            }
+        }
+
         public event Action<WayOfSigns> onUsed;
         public event Action<WayOfSigns> onPutOnGround;
 
@@ -41,22 +100,20 @@
         private string slowFactorStr;
 
         /// <summary>
-        /// The slow boosts start at 0 and get their val per victim in OnTrigger; all three last 0.6
-        /// seconds.
+        /// Shared by all traps. The slow boosts start at 0 and get their val per victim in
+        /// PlacedTrap.OnTrigger; all three last 0.6 seconds.
         /// </summary>
         private EntityBoost slow;
         private EntityBoost slowAttack;
         private EntityBoost silence;
 
         //RUNTIME
-        private float elixirDmg;
-        private float slowFactor;
+        // Belongs to the cast in progress; a placed trap holds its own copy.
+        private float castSlowFactor;
 
         float customDmg;
         float customUptime;
         private float customCastTime;
-
-        private Vector3 trapPos;
 
         public override void Initialize(string[] commands, Skill skillParent)
         {
@@ -104,8 +161,8 @@
             // earlier.
             bullet.sendWaitTime = (skillParent.CastTime);
 
-            // The slow factor is captured here so OnTrigger uses the value from this cast.
-            slowFactor = CalcStr(slowFactorStr);
+            // The slow factor is captured here and handed to the trap that this cast places.
+            castSlowFactor = CalcStr(slowFactorStr);
 
             // A cast time below 0.2 places the trap at once; otherwise it comes 0.1 seconds before
             // the end, so a 1.0 cast places it at 0.9.
@@ -119,7 +176,7 @@
             // If the bullet is gone or has already exploded, no trap is placed.
             if (lastBullet == null || lastBullet.IsExploded) return;
 
-            trapPos = HeightMap.CalcPositionWithHeight(hero.Position);
+            Vector3 trapPos = HeightMap.CalcPositionWithHeight(hero.Position);
 
             GameObject obj = new GameObject("WayOfSigns_trigger");
             SkillTrigger trigger = obj.AddComponent<SkillTrigger>();
@@ -133,23 +190,14 @@
                                skillParent.ExplosionRange,
                                lifeTime);
 
-            trigger.onEntityTrigger += OnTrigger;
-
-            // This reads the elixir state before TryRemoveElixir, so the enhanced sound and effect
+            // This reads the elixir state before ConsumeElixir, so the enhanced sound and effect
             // still apply on the cast that consumes it.
             bool hasElixir = GetScriptableSkill<WayOfAlchemy>(2).HasElixir();
-
-            if (hasElixir)
-            {
-                // The elixir damage goes through both AP scaling and this skill's damage
-                // multiplier.
-                elixirDmg = ScaleToAP(this.GetScriptableSkill<WayOfAlchemy>(2).CalcDmg())*customDmg;
-                GetScriptableSkill<WayOfAlchemy>(2).TryRemoveElixir();
-            }
-            else
-            {
-                elixirDmg = 0f;
-            }
+            float elixirDmg = hasElixir ? ConsumeElixir() : 0f;
+
+            PlacedTrap trap = new PlacedTrap(this, trapPos, lifeTime, castSlowFactor, elixirDmg,
+                                             skillParent.Level == 4);
+            trigger.onEntityTrigger += trap.OnTrigger;
 
             if (onPutOnGround != null) onPutOnGround(this);
 
@@ -175,16 +223,16 @@
                                          EffectManager.instance.trans, trapPos, Quaternion.identity);
 
             // The end explosion plays 0.1 seconds before the trigger's lifetime runs out.
-            skillParent.RunFunAfterTime(TrapExplosion, lifeTime - 0.1f);
+            skillParent.RunFunAfterTime(trap.PlayEndExplosion, lifeTime - 0.1f);
 
             // The sign effect is picked by level and by whether elixir damage was captured, and it
             // lasts the trap's lifetime.
             if (skillParent.Level < 4)
-                CreateSignFX(skillParent.FXEffects[elixirDmg > 0 ? (int) UsedFx.YrdenElixir : (int) UsedFx.YrdenBase],
-                             lifeTime);
+                CreateSignFX(skillParent.FXEffects[trap.elixirDmg > 0 ? (int) UsedFx.YrdenElixir : (int) UsedFx.YrdenBase],
+                             trap);
             else
-                CreateSignFX(skillParent.FXEffects[elixirDmg > 0 ? (int) UsedFx.HelitropElixir : (int) UsedFx.HelitropBase],
-                             lifeTime);
+                CreateSignFX(skillParent.FXEffects[trap.elixirDmg > 0 ? (int) UsedFx.HelitropElixir : (int) UsedFx.HelitropBase],
+                             trap);
 
 
         }
@@ -197,15 +245,21 @@
         }
 
 
-        private void TrapExplosion()
-        {
-            EffectManager.CreateFxEffect(skillParent.FXEffects[(int) UsedFx.EndExplosion],
-                                         EffectManager.instance.trans, trapPos, Quaternion.identity);
-        }
-
-        private void CreateSignFX(Transform prefab, float lifeTime)
-        {
-            Transform fx = EffectManager.CreateFxEffect(prefab, EffectManager.instance.trans, trapPos,
+        /// <summary>
+        /// Removes the held elixir and returns the damage it gives to the trap being placed.
+        /// </summary>
+        private float ConsumeElixir()
+        {
+            WayOfAlchemy alchemy = GetScriptableSkill<WayOfAlchemy>(2);
+            // The elixir damage goes through both AP scaling and this skill's damage multiplier.
+            float dmg = ScaleToAP(alchemy.CalcDmg())*customDmg;
+            alchemy.TryRemoveElixir();
+            return dmg;
+        }
+
+        private void CreateSignFX(Transform prefab, PlacedTrap trap)
+        {
+            Transform fx = EffectManager.CreateFxEffect(prefab, EffectManager.instance.trans, trap.position,
                                                         Quaternion.identity);
 
             // An existing Autodestroy component is reused or one is added, and either way its
@@ -214,33 +268,7 @@
 
             if (ad == null) ad = fx.gameObject.AddComponent<Autodestroy>();
 
-            ad.liveTime = lifeTime;
-        }
-
-        private void OnTrigger(Entity victim, SkillTrigger arg2)
-        {
-            // Non-movers are skipped, which is what makes the Mover casts below valid.
-            if (!victim.IsTargetable || victim.EntityTeam == hero.EntityTeam || !victim.IsMover) return;
-
-            // A victim with base speed 300 and slowFactor 0.4 gets -120.
-            slow.val = -((Mover) victim).MoveSpeedBaseValue*slowFactor;
-            victim.Controller.HandleEntityBoost(slow);
-
-            if (skillParent.Level == 4)
-            {
-                victim.Controller.HandleEntityBoost(silence);
-                // The attack slow at level 4 is half the base attack speed, so a base of 1.2 gives
-                // -0.6.
-                slowAttack.val = -((Mover) victim).AttackSpeedBase*0.5f;
-
-                victim.Controller.HandleEntityBoost(slowAttack);
-            }
-
-            // Damage is applied only when an elixir was consumed when the trap was set.
-            if (elixirDmg > 0)
-            {
-                victim.Controller.HandleHit(elixirDmg, hero, skillParent, false);
-            }
+            ad.liveTime = trap.lifeTime;
         }
     }
 }
